`Anteile` decides which faces an opening body belongs to using three fixed limits: a 5° normal tolerance, a minimum overlap of 0.0001 m², and a minimum share of 2 % of a room's total overlap. A caller cannot adjust any of them, so an opening tilted slightly more than 5° finds no face, and narrow contact strips always disappear from the shares.

Please let callers choose these limits per query. Existing two-argument calls must give the same results as today. An angle limit that is not above 0° and below 90° should be rejected with an `ArgumentOutOfRangeException`.

`Anteile` takes an opening and a distance tolerance, `abstandMaxM`, and returns a share per face. The distance tolerance is the caller's choice, but the other three limits are literals in the method body. `cosMax` is computed from 5 degrees, the overlap check compares `flaecheM2` with 0.0001, and the filter for `berue` multiplies `gesamt` by 0.02. A caller working with imprecise or unusually small geometry can loosen the distance and nothing else.

The angle matters most, because it decides whether a triangle takes part at all. A triangle whose normal is 8° away from the face normal has a dot product of about 0.9903, while the cosine of 5° is about 0.9962. The comment at `cosMax` says the dot product must exceed that value, so the triangle does not count as parallel. If every triangle of the opening is tilted like this, the face contributes nothing. With a limit of 10° the bound becomes about 0.9848, and the same triangle qualifies.

The relative filter has a similar effect on narrow strips. Take overlaps of 1.0, 0.01 and 0.99 within one room. `gesamt` is 2.0, the threshold is 0.04, and the 0.01 face is dropped. The remaining two are divided by `berueAnteil`, which is 1.99, and get about 0.5025 and 0.4975. That is a sensible default, but a caller who needs every contact cannot get the small face back. With a relative limit of 0, all three faces stay, `berueAnteil` is 2.0, and the shares are 0.5, 0.005 and 0.495.

I want the three values to travel together in a small class, `Anteilsgrenzen`, with `init` properties whose defaults are today's literals. The obvious alternative is three more `double` parameters after `abstandMaxM`. Four adjacent doubles in degrees, square metres, metres and a plain fraction are easy to swap without the compiler noticing. Named properties avoid that, and a caller sets only the limit that should differ. `init` properties with initial values also match how this file already declares its data classes.

The existing two-argument `Anteile` stays and forwards to a three-argument overload with a fresh `Anteilsgrenzen`. I prefer this to an optional parameter on the existing method, because its signature then stays exactly as it is, even for code that might pass it as a delegate. The results stay the same too: `WinkelMaxGrad` is 5, so the cosine is computed from the same expression value, and the other two defaults are 0.0001 and 0.02. I do not make the limits properties of `Koerperflaechenergebnis`, since the tolerance belongs to one query, just as `abstandMaxM` does, and different openings may need different values.

Opening up the minimum area creates an edge case that the literal prevents today. If a caller sets `MindestflaecheM2` to 0, a plain less-than comparison lets an overlap of exactly 0 through. A room with only such overlaps would then have a `berueAnteil` of 0, and the division would produce NaN as a share. So the check also has to discard any overlap that is not positive, whatever the limit says. With the default this changes nothing, because 0 is already below 0.0001. An overlap of 0.00005 is dropped by default and kept when the limit is 0.

The angle needs real validation, because a bad value gives plausible but wrong results. At 90° the cosine is practically 0, so almost any triangle on the front side of the face would count as parallel, even one that is nearly perpendicular to it. Above 90° the bound is negative and back-facing triangles start to pass. At 0° the bound is 1 and effectively nothing matches. I therefore throw an `ArgumentOutOfRangeException` unless the angle lies strictly between 0 and 90. Writing the condition as a negated range also rejects NaN. The check comes first, so a wrong limit is reported even when the opening is null or empty.

The relative limit does not need such a guard. A value of 0 or below keeps every face of the room. A value above 1 keeps none, because no single overlap can exceed the room's total. In that case `berue` is empty and the loop over it never reaches the division by `berueAnteil`.

Several comments state the literals as facts and would become misleading. The ones at `cosMax`, at the overlap check and at the 2 % filter should name the configurable limit and give its default. The note on normalisation refers back to the 0.04 example, so it has to say that the result holds for the default. Its plain 0.5 is also rounded, so "about 0.5" is more accurate. The overview at the top of the file should mention where the limits live.

A test should first pin that the two-argument call and a call with a default `Anteilsgrenzen` return identical lists for the same opening. Then I would check an opening tilted by 8° against a single face with limits of 5° and 10°, using an `abstandMaxM` generous enough that distance plays no part. The three-overlap room is worth testing with relative limits of 0.02 and 0. Finally, a minimum area of 0 must never yield a NaN share, and angles of 0, 90 and NaN must throw.

@@ -6,6 +6,8 @@
  * far an opening body's triangles overlap each face when their normals are nearly parallel, then
  * turns those overlaps into normalized shares with reversed normals. The Koerperflaechen helpers
  * do the geometric work: dot products, plane basis, 2D projection, containment and overlap.
+ * Anteilsgrenzen holds the angle, area and share limits that Anteile applies; its defaults are
+ * used when a caller passes none.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,33 @@
         }
     }
     /// <summary>
+    /// Grenzwerte, nach denen überdeckte Flächen bei den Anteilen berücksichtigt werden.
+    /// </summary>
+    internal sealed class Anteilsgrenzen
+    {
+        /// <summary>
+        /// Größter Winkel zwischen den Normalen in Grad; größer als 0 und kleiner als 90.
+        /// </summary>
+        internal double WinkelMaxGrad
+        {
+            get; init;
+        } = 5;
+        /// <summary>
+        /// Kleinste berücksichtigte Überdeckung in Quadratmetern.
+        /// </summary>
+        internal double MindestflaecheM2
+        {
+            get; init;
+        } = 0.0001;
+        /// <summary>
+        /// Kleinster berücksichtigter Anteil an der gesamten Überdeckung eines Raums (0 bis 1).
+        /// </summary>
+        internal double Mindestanteil
+        {
+            get; init;
+        } = 0.02;
+    }
+    /// <summary>
     /// Erfasst und verwaltet Flächen innerhalb des Körpers und die Gegenstückrelation.
     /// </summary>
     internal sealed class Koerperflaechenergebnis
@@ -178,6 +207,20 @@
         /// </summary>
         internal List<(int Raum, double Uebereinst, double[] Normale)> Anteile(Dateikoerper oeffnung, double abstandMaxM)
         {
+            return Anteile(oeffnung, abstandMaxM, new Anteilsgrenzen());
+        }
+        /// <summary>
+        /// Bestimmt gemeinsame Flächenanteile mit eigenen Grenzwerten.
+        /// </summary>
+        internal List<(int Raum, double Uebereinst, double[] Normale)> Anteile(Dateikoerper oeffnung, double abstandMaxM, Anteilsgrenzen grenzen)
+        {
+            // From 90° on, perpendicular and back-facing triangles would count as parallel. The
+            // negated range also rejects NaN.
+            if (!((grenzen.WinkelMaxGrad > 0) && (grenzen.WinkelMaxGrad < 90)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(grenzen), "WinkelMaxGrad muss größer als 0 und kleiner als 90 sein.");
+            }
+
             var anteile = new List<(int Raum, double Uebereinst, double[] Normale)>();
             // An opening that is null or has no triangles yields an empty list.
             if ((oeffnung == null) || (oeffnung.Dreiecke.Count == 0))
@@ -186,8 +229,9 @@
             }
 
             // A triangle counts as parallel when the dot product of its normal with the face
-            // normal exceeds cos 5°, about 0.9962.
-            var cosMax = Math.Cos(5 * Math.PI / 180.0);
+            // normal exceeds the cosine of WinkelMaxGrad. For the default of 5° that is about
+            // 0.9962.
+            var cosMax = Math.Cos(grenzen.WinkelMaxGrad * Math.PI / 180.0);
             var dreieck = new List<(double[][] Punkte, double[] Norm)>();
             foreach (var item in oeffnung.Dreiecke)
             {
@@ -226,8 +270,9 @@
                     continue;
                 }
                 double flaecheM2 = Koerperflaechen.Ueberdeckung(poly, treffer.Dreiecke, treffer.Normale, out var uebereinstimmend);
-                // Overlaps below 0.0001 m² are discarded.
-                if (flaecheM2 < 0.0001)
+                // Overlaps below MindestflaecheM2 (default 0.0001 m²) are discarded. Empty overlaps
+                // are always discarded, so a limit of 0 cannot lead to a division by zero below.
+                if ((flaecheM2 <= 0) || (flaecheM2 < grenzen.MindestflaecheM2))
                 {
                     continue;
                 }
@@ -242,15 +287,15 @@
             foreach (var raums in raumGesamt.Values)
             {
                 var gesamt = raums.Sum(x => x.Uebereinst);
-                // Within a room, faces under 2 % of the room's total overlap are dropped. For
-                // example, overlaps 1.0, 0.01 and 0.99 give a total of 2.0 and a threshold of
-                // 0.04, so 0.01 is removed.
-                var berue = raums.Where(x => x.Uebereinst >= 0.02 * gesamt).ToList();
+                // Within a room, faces under Mindestanteil of the room's total overlap are dropped.
+                // For example, with the default of 2 %, overlaps 1.0, 0.01 and 0.99 give a total of
+                // 2.0 and a threshold of 0.04, so 0.01 is removed.
+                var berue = raums.Where(x => x.Uebereinst >= grenzen.Mindestanteil * gesamt).ToList();
                 var berueAnteil = berue.Sum(x => x.Uebereinst);
                 foreach (var (flaeche, uebereinstimmend, normale) in berue)
                 {
                     // Shares are normalized over the kept faces only, so in the example above both
-                    // remaining faces get 0.5.
+                    // remaining faces get about 0.5 with the default limit.
                     var anteil = uebereinstimmend / berueAnteil;
                     // Results are keyed by face index, stored in the Raum field. If the same face
                     // appears for several rooms, the larger share is kept, and on a tie the
